Setting name on a Stylec, Styled, Stylee or Stylef record silently changes text that doesn't suit the field: anything past sixteen characters is cut, and characters outside IBM850 are replaced. A caller only finds out by overwriting a record and reading it back. Callers should be able to ask beforehand, without a record: Calsaza_StyleName.stored(text) should give the sixteen characters name would read back, and Calsaza_StyleName.fits(text) should say whether the text survives, ignoring trailing spaces. Null counts as an empty name, as it does now. What the name setters store must not change.

The four record kinds from Stylec to Stylef have a name field of fixed width. The header comment puts it at bytes 14 to 29, encoded in IBM850 and padded with spaces. Each setter takes whatever string it is given, appends sixteen spaces, cuts the result to sixteen characters and encodes it. That suits the record format, but the setter says nothing when the text does not come through whole.

There are two ways to lose something. The first is length: the Substring call keeps the first sixteen characters and drops the rest. The second is the code page: GetBytes has to produce something for a character IBM850 lacks, and with an encoding fetched by name that is a replacement, not an exception. In both cases the assignment succeeds, and the caller holds a record whose name differs from what was asked for.

Take "Sixteen Beat Ballad", which has nineteen characters. Under the present lines the setter appends the spaces, cuts at sixteen and stores "Sixteen Beat Bal". Nothing tells the caller that "lad" is gone. With the new members, stored returns "Sixteen Beat Bal" before any record is touched, and fits returns false, because that text is not equal to the nineteen characters passed in. An editing form can then warn the user or show the shortened name.

A short name takes the other route. "Beat" becomes "Beat" plus twelve spaces in the setter today, and it still does afterwards. For it, stored returns exactly that padded text and fits returns true. The padded result has a second use: a name read from a record carries its padding, so comparing it with a plain "Beat" fails, while comparing it with stored("Beat") works without the caller having to know the width.

I could make the setter throw when a text does not fit, but that would break callers that rely on the quiet cut. The program's tests assign names such as "Beat" or "Style 1" through these setters, and other code probably passes user input straight in. The setters have to keep accepting everything, so the question belongs in a separate call that changes nothing.

I also consider a method on each of the four classes. The answer does not depend on the bytes of any record, though, and all four setters apply the same rule with the same width and the same code page. Four identical methods would only repeat it. One static class, Calsaza_StyleName, next to the records is enough, and a caller can use it before it has decided which kind of record to create.

The answer is only worth having if it cannot drift away from what the setters do. The fill-and-cut step currently stands four times, once per setter. If I wrote it a fifth time for the check, a later correction in one place could leave the check wrong. So I move that step into pad, and the four setters call it as well. It is internal, since code outside the library has no need for the half-finished form before encoding.

The moved step keeps its exact behaviour. Concatenating a null string with the spaces gives sixteen spaces, so null still clears the field as an empty string does. The result always has sixteen characters, because at least sixteen are present before the cut. The local variable in each setter keeps its name and its content, so the code that follows works on the same string as before. The comments above the call describe the outcome and stay true.

For the code page I don't want a list of permitted characters. stored encodes the padded text and decodes it again with the same encoding, which is what setting and then reading the name amounts to. Whatever replacement the runtime picks for an unknown character shows up in the result. A word in Cyrillic letters comes back as something else, so fits is false even though the word is short enough. "Ländler" survives, since IBM850 contains the ä.

Trailing spaces need a decision. Once stored, they cannot be told apart from padding, so reporting them as lost would only confuse. fits therefore trims spaces at the end of both sides before comparing. "Pop" with twenty spaces behind it counts as fitting, and so does a text of sixteen letters plus one space. Leading and inner spaces still count, because they remain part of the name. The comparison is the ordinary string equality, so case and accents matter.

Little else has to change. The header comment says that each class copies the given bytes into its own list, which would no longer hold for a static class without a list, so I reword it to speak of records and mention the new calls. No import is needed, because the encoding class is already in use here. I still have to check that no other file in the namespace defines a Calsaza_StyleName; probably none does.

A test should pin down the agreement first: for several texts, set the name on one record of each of the four kinds and expect the value read back to equal stored for the same text. The set should include an empty string, null, exactly sixteen characters, seventeen characters, and a character outside IBM850. For fits, sixteen letters give true, seventeen letters give false, sixteen letters followed by spaces give true, and null gives true. The test project may need the code page to be available, but the setters already depend on that in the same way.

@@ -1,10 +1,10 @@
 /*
  * Keeps style records of sixteen kinds as byte lists so other code can read and change single
- * fields in place. Each class copies the given bytes into its own list through init. The nr
+ * fields in place. Each record copies the given bytes into its own list through init. The nr
  * property reads and writes a big-endian 16-bit number at bytes 2 and 3, with no one-based shift.
  * Stylec to Stylef also expose a 16-character name at bytes 14 to 29, encoded in the IBM850 code
  * page and padded with spaces. All other bytes stay as given and are only reachable through
- * bytefield.
+ * bytefield. Calsaza_StyleName tells what the name field makes of a text before it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -582,10 +582,7 @@
             set {
                 // Pads with 16 spaces and cuts to 16: "Pop" becomes "Pop" plus 13 spaces, and a
                 // longer name keeps its first 16 characters.
-                string name = value + "                ";
-                if(name.Length > 16) {
-                    name = name.Substring(0, 16);
-                }
+                string name = Calsaza_StyleName.pad(value);
 
                 Encoding encoding = Encoding.GetEncoding("ibm850");
                 // The single-byte code page turns the 16 characters into exactly 16 bytes, which
@@ -652,10 +649,7 @@
 
             set {
                 // An empty value becomes 16 spaces, which clears the whole name field.
-                string name = value + "                ";
-                if (name.Length > 16) {
-                    name = name.Substring(0, 16);
-                }
+                string name = Calsaza_StyleName.pad(value);
 
                 Encoding encoding = Encoding.GetEncoding("ibm850");
                 byte[] enc_bytes = encoding.GetBytes(name);
@@ -719,10 +713,7 @@
             set {
                 // A 20-character value loses its last 4 characters; a short one is filled with
                 // spaces up to 16.
-                string name = value + "                ";
-                if (name.Length > 16) {
-                    name = name.Substring(0, 16);
-                }
+                string name = Calsaza_StyleName.pad(value);
 
                 Encoding encoding = Encoding.GetEncoding("ibm850");
                 byte[] enc_bytes = encoding.GetBytes(name);
@@ -789,10 +780,7 @@
             set {
                 // Fixed width: the field never keeps bytes of an earlier, longer name, since all
                 // 16 positions are rewritten.
-                string name = value + "                ";
-                if (name.Length > 16) {
-                    name = name.Substring(0, 16);
-                }
+                string name = Calsaza_StyleName.pad(value);
 
                 Encoding encoding = Encoding.GetEncoding("ibm850");
                 // One byte per character in IBM850, so enc_bytes has 16 entries.
@@ -808,4 +796,46 @@
     }
     // Ende der Klasse Calsaza_StyleF
     //******************************************************************************
+
+    //******************************************************************************
+    // Klasse Calsaza_StyleName
+    //
+    // Rules of the name field shared by Calsaza_Stylec to Calsaza_Stylef
+    //
+    public static class Calsaza_StyleName {
+        //----------------------------------------------------------------------
+        internal static string pad(string value) {
+            // Always returns 16 characters: a short name is filled with spaces, a longer one
+            // keeps its first 16 characters, and null counts as an empty name.
+            string name = value + "                ";
+            if (name.Length > 16) {
+                name = name.Substring(0, 16);
+            }
+            return name;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Returns the 16 characters that name reads back once value has been set, padding
+        /// included. No record is needed or changed.
+        /// </summary>
+        public static string stored(string value) {
+            Encoding encoding = Encoding.GetEncoding("ibm850");
+            // Encoding and decoding again shows the replacement for every character that the
+            // code page lacks.
+            return encoding.GetString(encoding.GetBytes(pad(value)));
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// True if value can be set as name without losing or replacing a character. Trailing
+        /// spaces are ignored.
+        /// </summary>
+        public static bool fits(string value) {
+            // Trailing spaces can't be told from the padding once stored, so neither side
+            // counts them.
+            return stored(value).TrimEnd(' ') == (value + "").TrimEnd(' ');
+        }
+        //----------------------------------------------------------------------
+    }
+    // Ende der Klasse Calsaza_StyleName
+    //******************************************************************************
 }
